The lookup tests check how many searches run, but never what text a search ran with. They also never cover typing more after a search has already run, typing text that matches no dog, or moving EditValue from one row to another and back. The report test uses a single row and does not check the "Dog" column caption, and nothing shows what an empty table renders. Each of these gaps could hide a regression: a stale search text, a lost follow-up search, a stuck value, a missing header, or rows out of order. The suite should pin all of them down.

Every lookup test attaches a handler to TextValueChanged. That handler increments m_searches and rebinds DataSource to the dogs whose names start with the text it receives. The assertions then look at the count and at gridView1.RowCount. The count shows that typing "Be" produces one search after the pause rather than two. It does not show which text that search used. If the lookup debounced correctly but raised the event with the first keystroke's text, m_searches would still be 1. The only thing that might catch it is the row count, and whether "B" and "Be" happen to give different counts depends on the kennel's contents. Probably they do, but the test should not rest on that.

So the first change is to record the text of each search. A List<String> next to m_searches, filled in the handler, lets a test assert the whole sequence. For the existing typing test that sequence is exactly { "Be" }. Under the present lines, typing "B" then "Be" gives m_searches == 1 and nothing else about the search. With the recorded list it also gives m_searched == ["Be"], and a lookup that searched with "B" would fail there whatever the data. This needs System.Collections.Generic, which the file does not import yet.

The second gap is typing that continues after a search has run. Type always rewrites the text prefix by prefix from the start, which is right for a fresh entry. It cannot express "one more keystroke", though: calling Type("Be") after Type("B") would set "B" again before "Be", and an unchanged text may or may not raise anything. I want a small helper that appends characters to whatever the edit already shows. With it, a test can type "B", wait for the first search, append "e", and wait for a second. The expected record is then ["B", "Be"]. The second entry must be the whole text rather than just "e", and the rows must narrow to the one "Be" match. This exercises the lookup's timer being restarted after it has already fired once, which the current tests never reach.

Several tests need to pump until the search count reaches some value. The pattern Ui.Pump(2000, () => m_searches == n) already appears three times. The new tests would repeat it several more times, so I am pulling it into a SearchesReach helper with the same 2000 millisecond limit and the same condition. The existing calls switch to it too, so behaviour is identical and the suite reads consistently. I am also adding a Matching helper that counts the dogs whose names start with a prefix, using the same StartsWith rule the handler uses. The tests can then compare RowCount to the data instead of hard-coding how many "B" dogs exist.

A text that no name starts with is a case the lookup should handle quietly. After typing "Zq" and waiting for the single search, the grid should have zero rows, the edit should still show "Zq", and EditValue should still be 0. That last expectation follows from the existing test's rule that EditValue is 0 with nothing chosen. I also assert that Matching("Zq") is 0. If someone later adds a dog called Zqueen, the test then fails with a clear cause instead of a confusing row count.

The EditValue test sets the value once, to 2, and checks that "Bella" appears. It never checks that a second assignment moves off that row. A lookup that only positions on the first assignment, or caches the first match, would pass today. I am extending the test to set 3 and expect "Max" and 3, then set 2 again and expect "Bella". Both ids and names already appear in the file as known pairs: 2 is Bella from this test, and 3 is Max from the arrow test. No new knowledge of the kennel is needed.

In the arrow and click test I am deliberately not adding an assertion on the recorded search texts. Choosing Max sets the edit's text. Whether that counts as a search depends on how the lookup suppresses its own text changes, and the current assertions do not settle it. The test as written only says that the count reaches 2 after typing "B", which it could do in more than one way. Pinning a sequence there would be guessing, so that test only moves to the new SearchesReach helper.

For the report, the current test builds a one-row table and calls GetReportAsHTML twice, once per assertion. I am building the HTML once and reusing it, which also makes the ordering check possible. The table gets a second row, "Max", added after "Bella". The HTML must then contain both cells, with Bella's index lower than Max's. Under the present data, a helper that emitted only the first row, or reversed the rows, would still satisfy Contains("<td>Bella</td>"). With two rows both faults fail.

The layout comment says the Name column is captioned "Dog", but no assertion checks that. I am adding a check for a header cell "<th>Dog</th>" in the HTML. A report whose header row is dropped or shows the raw field name would otherwise go unnoticed. For the PDF, I am adding a text-drawing operator check for "(Max) Tj" alongside the existing one for Bella. The comment above it becomes "each row".

The layout bytes are needed by a second report test, so they move into a small static method. The descriptive comment moves with them, which keeps the markup in one place. The existing test calls the method, and the bytes it gets are character for character the same as today.

That second report test covers an empty Dogs table that still has its Name column. The HTML should still carry the "<h1>Kennel</h1>" title and should contain no "<td>" at all. This is the natural opposite of the row checks. It guards against a helper that writes a placeholder row or fails to write the title when there is nothing to list.

I am keeping everything else as it is. Enter, Type, PopupShown and the Escape assertions are unchanged. The check that DataSource stays bound after a click stays. The PNG check keeps its format-GUID comparison. No existing assertion is weakened. The only existing lines that change are the three pump calls, which keep their exact condition and limit, and the report setup, which gains a row while keeping every previous assertion.

The new tests follow the established rhythm: show the form, call Enter, type, then pump for the search count. They rely only on members the file already uses. Those are gridView1.RowCount, EditValue, m_edit.Text, Ui.Pump and the report helper's GetReportAsHTML and GetReportAsPDF, plus Dog.Name through the m_dogs array. The file already uses expression-bodied members for PopupShown, so the two small helpers are written the same way. Appending characters uses m_edit.Text += c for each character, which mirrors how Type assigns Text directly.

Finally, the header comment describes the handler as counting searches and rebinding DataSource. It also says the last test renders a layout. Both statements become incomplete: the handler now records texts, there is an append helper, and two tests render reports. I am rewording it so it stays accurate.

@@ -1,12 +1,14 @@
 /*
  * Puts a DynamicLookupEdit and a following TextBox on a form, then types into the lookup's inner
  * TextEdit as a user would. The lookup raises TextValueChanged with the typed text, and the
- * handler counts each search and rebinds DataSource to the dogs whose names start with it. That
- * count shows when and how often a search runs. Enter and Type simulate focus and keystrokes, and
- * Ui.Pump processes messages until a condition holds. The last test renders a small layout through
+ * handler counts each search, records the text it ran with and rebinds DataSource to the dogs
+ * whose names start with it. The count shows when and how often a search runs, and the record
+ * shows what was searched for. Enter, Type and Append simulate focus and keystrokes, and Ui.Pump
+ * processes messages until a condition holds. The last tests render small layouts through
  * XtraReportsHelper instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -35,6 +37,10 @@
 		readonly TextEdit m_edit;
 		readonly Dog[] m_dogs = Dog.Kennel();
 		int m_searches;
+		/// <summary>
+		/// The text each search ran with, in order.
+		/// </summary>
+		readonly List<String> m_searched = new List<String>();
 
 		public LookupTests()
 		{
@@ -42,6 +48,7 @@
 			m_lookup.TextValueChanged += (sender, text) =>
 			{
 				m_searches++;
+				m_searched.Add(text);
 				m_lookup.DataSource = m_dogs.Where(d => d.Name.StartsWith(text)).ToList();
 			};
 			m_form.Controls.AddRange(new Control[] { m_lookup, m_next });
@@ -69,6 +76,23 @@
 				m_edit.Text = p_text.Substring(0, i);
 		}
 
+		void Append(String p_more)
+		{
+			// Each character is added to what the edit already shows, as further keystrokes would.
+			foreach (char c in p_more)
+				m_edit.Text += c;
+		}
+
+		/// <summary>
+		/// Pumps until the given number of searches have run, allowing for the pause before each.
+		/// </summary>
+		bool SearchesReach(int p_count) => Ui.Pump(2000, () => m_searches == p_count);
+
+		/// <summary>
+		/// How many dogs the handler's search finds for the given text.
+		/// </summary>
+		int Matching(String p_prefix) => m_dogs.Count(d => d.Name.StartsWith(p_prefix));
+
 		/// <summary>
 		/// The popup's shown state is read from the grid's parent container.
 		/// </summary>
@@ -84,9 +108,11 @@
 			Assert.True(PopupShown);
 			// Two text changes give one search, run only after typing pauses; pumping longer still
 			// leaves one, and "Be" matches one dog.
-			Assert.True(Ui.Pump(2000, () => m_searches == 1));
+			Assert.True(SearchesReach(1));
 			Ui.Pump(400);
 			Assert.Equal(1, m_searches);
+			// The one search runs with the whole typed text, not the first keystroke.
+			Assert.Equal(new[] { "Be" }, m_searched);
 			Assert.Equal(1, m_lookup.gridView1.RowCount);
 
 			// Escape (char 27) brings back the text from before typing and closes the popup.
@@ -101,7 +127,7 @@
 			m_form.Show();
 			Enter();
 			Type("M");
-			Assert.True(Ui.Pump(2000, () => m_searches == 1));
+			Assert.True(SearchesReach(1));
 			// Down moves to the first "M" match and Enter picks it, giving the text Max and the
 			// value 3, and focus moves on.
 			Ui.Raise(m_edit, "OnKeyDown", new KeyEventArgs(Keys.Down));
@@ -112,7 +138,7 @@
 
 			Enter();
 			Type("B");
-			Assert.True(Ui.Pump(2000, () => m_searches == 2));
+			Assert.True(SearchesReach(2));
 			// The point at y 30 falls on the popup grid's first row below its header.
 			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, 30, 0);
 			Ui.Raise(m_lookup.gridControl1, "OnMouseDown", click);
@@ -124,6 +150,42 @@
 		}
 
 		[Fact]
+		public void TypingAgainAfterThePauseSearchesAgainWithTheWholeText()
+		{
+			m_form.Show();
+			Enter();
+			Type("B");
+			Assert.True(SearchesReach(1));
+			Assert.Equal(Matching("B"), m_lookup.gridView1.RowCount);
+
+			// One more keystroke after the first search has run starts a second search, with the
+			// whole text rather than only the new character, and narrows the rows to the one match.
+			Append("e");
+			Assert.True(SearchesReach(2));
+			Ui.Pump(400);
+			Assert.Equal(new[] { "B", "Be" }, m_searched);
+			Assert.Equal(Matching("Be"), m_lookup.gridView1.RowCount);
+			Assert.Equal(1, m_lookup.gridView1.RowCount);
+			Assert.True(PopupShown);
+		}
+
+		[Fact]
+		public void TypingWhatNoNameStartsWithEmptiesTheListAndChoosesNothing()
+		{
+			m_form.Show();
+			Enter();
+			Type("Zq");
+			Assert.True(SearchesReach(1));
+			// No dog's name starts with "Zq", so the grid is empty, the typed text stays and
+			// EditValue is still 0.
+			Assert.Equal(0, Matching("Zq"));
+			Assert.Equal(new[] { "Zq" }, m_searched);
+			Assert.Equal(0, m_lookup.gridView1.RowCount);
+			Assert.Equal("Zq", m_edit.Text);
+			Assert.Equal(0, m_lookup.EditValue);
+		}
+
+		[Fact]
 		public void EditValueSetByValuePicksTheRowAndIsZeroWithNothingChosen()
 		{
 			// With nothing chosen, EditValue is 0; setting it to 2 finds the row with Id 2 and
@@ -133,6 +195,13 @@
 			m_lookup.EditValue = 2;
 			Assert.Equal("Bella", m_edit.Text);
 			Assert.Equal(2, m_lookup.EditValue);
+			// Setting another value moves to that row, and setting the first one again comes back.
+			m_lookup.EditValue = 3;
+			Assert.Equal("Max", m_edit.Text);
+			Assert.Equal(3, m_lookup.EditValue);
+			m_lookup.EditValue = 2;
+			Assert.Equal("Bella", m_edit.Text);
+			Assert.Equal(2, m_lookup.EditValue);
 		}
 
 		[Fact]
@@ -142,21 +211,46 @@
 			DataTable dogs = data.Tables.Add("Dogs");
 			dogs.Columns.Add("Name");
 			dogs.Rows.Add("Bella");
-			// The layout has a title and a table bound to the Dogs table, with its Name column
-			// captioned Dog.
-			byte[] layout = Encoding.UTF8.GetBytes("<Report Title=\"Kennel\"><Table DataMember=\"Dogs\"><Column Field=\"Name\" Caption=\"Dog\" /></Table></Report>");
+			dogs.Rows.Add("Max");
+			byte[] layout = KennelLayout();
 			XtraReportsHelper helper = new XtraReportsHelper();
 
-			Assert.Contains("<h1>Kennel</h1>", helper.GetReportAsHTML(layout, data));
-			Assert.Contains("<td>Bella</td>", helper.GetReportAsHTML(layout, data));
+			String html = helper.GetReportAsHTML(layout, data);
+			Assert.Contains("<h1>Kennel</h1>", html);
+			Assert.Contains("<th>Dog</th>", html);
+			Assert.Contains("<td>Bella</td>", html);
+			Assert.Contains("<td>Max</td>", html);
+			// Rows come out in table order.
+			Assert.True(html.IndexOf("<td>Bella</td>") < html.IndexOf("<td>Max</td>"));
 			// The PDF bytes are read as ASCII to check the header and the text-drawing operator
-			// for the row.
+			// for each row.
 			String pdf = Encoding.ASCII.GetString(helper.GetReportAsPDF(layout, data));
 			Assert.StartsWith("%PDF-1.4", pdf);
 			Assert.Contains("(Bella) Tj", pdf);
+			Assert.Contains("(Max) Tj", pdf);
 			// A PNG is recognised by the decoded image's format GUID.
 			using (Image image = Image.FromStream(new MemoryStream(helper.GetReportAsImage(layout, data))))
 				Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
 		}
+
+		[Fact]
+		public void ReportHelperWritesTheTitleButNoRowsForAnEmptyTable()
+		{
+			DataSet data = new DataSet();
+			data.Tables.Add("Dogs").Columns.Add("Name");
+
+			String html = new XtraReportsHelper().GetReportAsHTML(KennelLayout(), data);
+			Assert.Contains("<h1>Kennel</h1>", html);
+			Assert.DoesNotContain("<td>", html);
+		}
+
+		/// <summary>
+		/// The layout has a title and a table bound to the Dogs table, with its Name column
+		/// captioned Dog.
+		/// </summary>
+		static byte[] KennelLayout()
+		{
+			return Encoding.UTF8.GetBytes("<Report Title=\"Kennel\"><Table DataMember=\"Dogs\"><Column Field=\"Name\" Caption=\"Dog\" /></Table></Report>");
+		}
 	}
 }
